The web server settings hold the transfer limit as a bare number of megabytes and the login expiry as a bare number of hours, so any code that applies them has to know the unit and convert it. Please let callers get the limit in bytes from MaxFileSizeInBytes() and the expiry as a TimeSpan from LoginExpiryPeriod(). Large limits must convert correctly, and existing settings and defaults must not change.

The transfer limit and the login expiry are plain numbers whose meaning lives only in the editor captions. The constructor's summary says as much: the limit defaults to 15, which the caption labels in MB, and the expiry defaults to 1, which the caption labels in hours. Code that enforces a limit usually compares byte counts, and code that works out an expiry usually adds a span to a time. WebEngine is an Engine over WebServerProperties, so it is the probable consumer, and today any such conversion has to be done outside this class.

The conversion belongs beside the settings, because this class is what defines their units. I prefer two methods to two more properties. The class raises change notifications and carries editor attributes for its properties, so the surrounding framework probably discovers properties by reflection. An extra computed property could then turn up in an editor or in saved settings, which a method should avoid. Changing the units of the existing settings is out of the question, since a stored 15 would suddenly mean something else.

The size conversion has one real trap. In int arithmetic, 2048 MB times 1024 times 1024 is 2147483648, one more than an int can hold, and an unchecked multiplication wraps to a negative number. Making the factor a long constant widens the whole product, so 2048 gives 2147483648 and the default 15 gives 15728640. At present a caller only gets the 15 and must multiply it correctly itself. I count a megabyte as 1024 * 1024 bytes and say so in the comment; whether the engine already counts it that way still has to be checked before it switches over.

For the expiry, the TimeSpan constructor taking hours, minutes and seconds works on whole ints, which fits the setting, so the default 1 becomes a span of one hour and 36 becomes a day and a half. An absurdly large number of hours does not fit in a TimeSpan, and the constructor throws ArgumentOutOfRangeException for it. I let that surface and document it, because silently clamping would hide a bad setting. Zero and negative values convert as they stand in both methods: deciding whether zero means "none" or "unlimited" is policy, and inventing one here could contradict whatever the server does now.

Both methods read the current setting on every call, so there is no second copy to keep in step and no further notification to raise. The constructor needs no change. The file's opening comment should mention the conversions, as it summarises what the class offers. Tests should pin the two defaults, the 2048 MB case that would overflow an int, a value changed after construction, and the exception for an expiry of int.MaxValue hours.

@@ -3,6 +3,8 @@
  * listen port, a maximum transfer size, a login expiry and a certificate file. Each setter returns
  * early on an equal value, and otherwise stores it through SetValue and raises OnPropertyChanged
  * with the old and new values. Defaults are written straight to the fields in the constructor.
+ * The transfer size is kept in megabytes and the login expiry in hours; MaxFileSizeInBytes and
+ * LoginExpiryPeriod convert them for code that applies the limits.
  */
 namespace PRSServer;
 
@@ -85,6 +87,33 @@
         }
     }
 
+    // A long, so that multiplying by it never happens in int arithmetic.
+    private const long BytesPerMegabyte = 1024L * 1024L;
+
+    /// <summary>
+    /// Converts MaxFileSize to bytes, counting one megabyte as 1024 * 1024 bytes. The result is a
+    /// long because settings of 2048 MB and above do not fit in an int.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that it is not taken for another setting. Zero
+    /// and negative settings are converted as they stand.
+    /// </remarks>
+    /// <returns>The current transfer limit in bytes.</returns>
+    public long MaxFileSizeInBytes() => MaxFileSize * BytesPerMegabyte;
+
+    /// <summary>
+    /// Converts LoginExpiry, which is held in whole hours, to a TimeSpan.
+    /// </summary>
+    /// <remarks>
+    /// This is a method for the same reason as MaxFileSizeInBytes. Zero and negative settings are
+    /// converted as they stand.
+    /// </remarks>
+    /// <returns>The current login expiry as a span of time.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The setting holds more hours than a TimeSpan can represent.
+    /// </exception>
+    public TimeSpan LoginExpiryPeriod() => new TimeSpan(LoginExpiry, 0, 0);
+
     /// <summary>
     /// Fields are set directly, so no notifications fire during construction. The defaults are port
     /// 7998, a transfer limit of 15 that the caption labels in MB, and a login expiry of 1 that the
